When the standard deviation or range row is selected in the statistics test panel, two outer lines appear on the input signal graph, but nothing says which values they mark. The deviation lines carry only a signed sigma label, and the range lines show only the total range. Please show the value of each outer line at the right edge of the plot area, next to its line and in the current culture. The two values must stay readable and distinguishable when the lines are close together relative to their size. Existing lines, arrows and centered labels should stay as they are.

The overlay exists to tie a statistic to a position on the input signal graph. For the standard deviation row it draws the mean and then two outer lines at mean - stDev and mean + stDev, whose labels are only a sign followed by the sigma label. The two values are computed, passed to DrawValue as positions and never shown as text.

The range row has the same gap. min and max come from the "minimum" and "maximum" entries of the view model, but the only text is content, which is the range value itself, drawn on the max line. A user who sees "8" there cannot tell whether the signal runs from -2 to 6 or from 100 to 108 without reading the axis.

The cause is that DrawValue accepts a single label, and that label is always centered. Putting the numbers into the existing label would work for the deviation row, but for the range row it would mix the range and the maximum in one string, and the min line would still need a label of its own. I prefer a second, optional label at the right edge of the plot. The center keeps its current meaning, and the arrows of the range overlay, which run through the horizontal center, stay clear of the new text.

I limit the new text to the two outer lines of these two overlays. The mean line in the deviation overlay stays bare, because its label would sit between the outer lines and collide with the lower one whenever the deviation is small on screen. The lower value goes below its line and the upper value goes above its line, so the two cannot overlap vertically even when both lines coincide. The quartile rows share the code that draws min and max, so their edge texts default to null. Their centered label already names both bounds, and repeating them would add nothing.

Formatting needs more care than reusing "G3", which the range label uses today. With a mean of 1000 and a deviation of 1, the outer lines are at 999 and 1001, and "G3" gives "999" and "1E+03". The second text is rounded by as much as the deviation itself, so it is useless for this purpose. Two bounds such as 1001 and 1003 would even produce the same text.

So the number of significant digits has to depend on the distance between the two lines. FormatBound starts with three digits and adds the difference between the decimal exponents of the value and of the span. For 1001 with a span of 2 the exponents are 3 and 0, which gives six digits and the text "1001". For 999 the exponents are 2 and 0, which gives five digits and "999". For a mean of 5 and a deviation of 2, the values 3 and 7 keep three digits and read "3" and "7".

The digit count is clamped between 3 and 15. The lower limit matters when a bound is much closer to zero than the span is wide, since the difference is then negative. The upper limit stops the text from exposing floating-point noise beyond what a double reliably holds. A value of zero or a span of zero skips the logarithm, because Math.Log10 of zero is negative infinity, and falls back to three digits. A constant signal with zero deviation therefore shows the same short text above and below the coinciding lines.

For placement, I want both labels to go through the same code, because the measure and arrange step that produces a real ActualWidth is needed for either of them. The label part of DrawValue becomes DrawLabel, which takes the y position of the line, the plot width and a relative position between 0 and 1. The left edge is the canvas offset plus the free width times that position. With a 200-wide plot and a 40-wide label, 0.5 gives the offset plus 80, exactly as the present formula does, and 1.0 gives the offset plus 160, so the label ends at the right edge of the plot.

The new parameter of DrawValue is optional and defaults to null, and DrawLabel draws nothing for null or empty content. Calls that pass three arguments therefore keep drawing the same line and the same centered label. All the methods involved are private, so the way the panel is constructed for its provider does not change either.

One limitation remains. If the plot is very narrow, the centered label and the edge label can meet, since both sit on the same side of the line. With two 40-wide labels this happens below a plot width of 120, which is unusually small for this panel. I accept that rather than add collision handling. A label above a line at the very top of the plot can also extend past the plot area, but the existing centered label already behaves that way.

The comments need to follow the behavior. The range comment speaks of "the label", which becomes ambiguous once there are three texts, and the comment in DrawArrow says that the arrow uses the same center as the labels, which is true only for the centered ones from now on. The worked example for a mean of 5 should mention the new texts too.

A test should pin down the formatting first: 999 and 1001 with a span of 2, 3 and 7 with a span of 4, a zero value, a zero span, and a culture with a decimal comma. On the panel itself, selecting the range row with bounds -2 and 6 should give "8" centered on the upper line, "-2" below the lower line and "6" above the upper one. Selecting a quartile row should still give a single label, and selecting the mean row should give none.

@@ -122,11 +122,14 @@
                 var stDev = (double)ViewModel["standard deviation"];
                 var label = selectedItem.Attribute == STATS_StdDeviationLabel ? STATS_OneSigmaLabel : STATS_OneSigmaWithDescriptionLabel;
                 var numberFormat = NumberFormatInfo.GetInstance(CultureInfo.CurrentCulture);
+                var lower = mean - stDev;
+                var upper = mean + stDev;
                 // Example: a mean of 5 and a deviation of 2 give lines at 5, at 3 with the
                 // negative-sign label below it, and at 7 with the positive-sign label above it.
+                // The outer lines also show "3" and "7" at the right edge of the plot area.
                 DrawValue(mean, null, false);
-                DrawValue(mean - stDev, numberFormat.NegativeSign + label, false);
-                DrawValue(mean + stDev, numberFormat.PositiveSign + label, true);
+                DrawValue(lower, numberFormat.NegativeSign + label, false, FormatBound(lower, upper - lower));
+                DrawValue(upper, numberFormat.PositiveSign + label, true, FormatBound(upper, upper - lower));
             }
             else if (selectedItem.Attribute == STATS_IQRMaxLabel || selectedItem.Attribute == STATS_IQRMinLabel || selectedItem.Attribute == STATS_RangeLabel)
             {
@@ -138,6 +141,9 @@
 
                 double min, max;
                 string content;
+                // Stay null for the quartile rows, whose centered label already names both bounds.
+                string minText = null;
+                string maxText = null;
 
                 if (selectedItem.Attribute == STATS_IQRMaxLabel || selectedItem.Attribute == STATS_IQRMinLabel)
                 {
@@ -152,14 +158,17 @@
                 else
                 {
                     // For the range row, the line positions come from the minimum and maximum
-                    // entries, while the label shows the row's own value.
+                    // entries, and so do the texts at the right edge, while the centered label
+                    // shows the row's own value.
                     min = (double)ViewModel["minimum"];
                     max = (double)ViewModel["maximum"];
                     content = ((double)selectedItem.Value).ToString("G3", CultureInfo.CurrentCulture);
+                    minText = FormatBound(min, max - min);
+                    maxText = FormatBound(max, max - min);
                 }
 
-                DrawValue(min, null, false);
-                DrawValue(max, content, true);
+                DrawValue(min, null, false, minText);
+                DrawValue(max, content, true, maxText);
 
                 // Two arrows grow from the mean out to each bound.
                 DrawArrow(mean, min);
@@ -167,7 +176,32 @@
             }
         }
 
-        private void DrawValue(double value, string labelContent, bool isLabelOnTop)
+        /// <summary>
+        /// Formats the value of an outer line in the current culture. Keeps at least three
+        /// significant digits, and more when the two lines are close together compared to their
+        /// distance from zero, so 999 and 1001 do not become "999" and "1E+03".
+        /// </summary>
+        /// <param name="value">The value that the line marks.</param>
+        /// <param name="span">The distance between the two outer lines.</param>
+        private static string FormatBound(double value, double span)
+        {
+            double digits = 3;
+            // The logarithm of zero is negative infinity, so a zero keeps the three digits.
+            if (value != 0 && span > 0)
+            {
+                digits += Math.Floor(Math.Log10(Math.Abs(value))) - Math.Floor(Math.Log10(span));
+            }
+
+            // Digits beyond the fifteenth are not reliable in a double.
+            digits = Math.Max(3, Math.Min(15, digits));
+            return value.ToString("G" + (int)digits, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Draws a horizontal line at the value, with an optional centered label and an optional
+        /// second label at the right edge of the plot area. Both labels are on the same side.
+        /// </summary>
+        private void DrawValue(double value, string labelContent, bool isLabelOnTop, string edgeLabelContent = null)
         {
             // Uses x 0 and the value as y, then adds the offset to turn graph screen coordinates
             // into canvas coordinates.
@@ -191,6 +225,20 @@
 
             _canvas.Children.Add(line);
 
+            DrawLabel(labelContent, start.Y, isLabelOnTop, width, 0.5);
+            DrawLabel(edgeLabelContent, start.Y, isLabelOnTop, width, 1.0);
+        }
+
+        /// <summary>
+        /// Draws a label next to a horizontal line; null or empty content draws nothing.
+        /// </summary>
+        /// <param name="labelContent">The text of the label.</param>
+        /// <param name="lineY">The y position of the line on the canvas.</param>
+        /// <param name="isLabelOnTop">Whether the label is above the line instead of below it.</param>
+        /// <param name="plotWidth">The width of the plot area in screen units.</param>
+        /// <param name="position">0 for the left edge, 0.5 for the center, 1 for the right edge.</param>
+        private void DrawLabel(string labelContent, double lineY, bool isLabelOnTop, double plotWidth, double position)
+        {
             if (!string.IsNullOrEmpty(labelContent))
             {
                 var style = (Style)_Grid.FindResource(_labelStyleResourceName);
@@ -207,11 +255,11 @@
                 // before it is positioned; without it they would still be 0.
                 _canvas.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
                 _canvas.Arrange(new Rect(0, 0, _canvas.DesiredSize.Width, _canvas.DesiredSize.Height));
-                // Centers the label; a 200-wide plot and a 40-wide label put its left edge at the
-                // offset plus 80.
-                Canvas.SetLeft(label, _inputCanvasOffset.X + (end.X - origin.X - label.ActualWidth) / 2.0);
+                // A 200-wide plot and a 40-wide label put the label's left edge at the offset plus
+                // 80 for position 0.5, and at the offset plus 160 for position 1.
+                Canvas.SetLeft(label, _inputCanvasOffset.X + (plotWidth - label.ActualWidth) * position);
                 // On top, the label's bottom edge sits on the line; otherwise its top edge does.
-                Canvas.SetTop(label, isLabelOnTop ? start.Y - label.ActualHeight : start.Y);
+                Canvas.SetTop(label, isLabelOnTop ? lineY - label.ActualHeight : lineY);
             }
         }
 
@@ -222,7 +270,7 @@
             Point end1 = _inputSignalGraph.RelativeToScreen(new Point(1.0, 0.0));
             Point origin = _inputSignalGraph.RelativeToScreen(new Point(0, 0));
 
-            // The horizontal center of the plot area, the same center the labels use.
+            // The horizontal center of the plot area, which the centered labels use as well.
             var x = _inputCanvasOffset.X + (end1.X - origin.X) / 2.0;
             var arrowOffset = new Vector(x, yToMedian.Y);
             // Compares data values, so a higher target points the arrow up on screen.
